The ResTo method of the string-inequality node can only compare the Params segment bound during matching. If a caller already holds the operands and passes them, they are never compared: the call is refused as if it had been made wrongly. Such a caller should be able to get the inequality result for its own operands.

Offer this as an opt-in under closureid 2, which yields null today. With operands it should compare those. With an empty argument list it should behave like the present ResTo. Closureids 0 and 1 must keep their current results, refusals and exceptions.

The class serves two methods, picked by closureid: 0 is ExpressionType and 1 is ResTo. ResTo looks up StrcompNotEqualArrow and applies it to whatever Params is bound to in the environment, so its operands always come from matching. The argument list serves only as a gate: Compound.nil lets the body run, and anything else marks the call as refused by setting flwref to KStream.theEmptyStream.

That gate is the cause of the gap. A caller with two strings in hand has a natural place to put them, the args parameter, yet the closure treats their presence as a misuse. The only way to have them compared is to arrange an environment in which Params is bound to them. That is a roundabout way to ask a simple question, since StrcompNotEqualArrow itself already takes an operand list.

The obvious move is to loosen closureid 1 so that a non-empty list is compared instead of refused. I decide against it. The refusal has a visible meaning: for the Callxoperator symbol it yields the empty stream, for other symbols it hands the symbol back, and for anything else it throws OutOfTheLanguageException. The empty stream probably tells the evaluator to try something else, and existing callers may rely on that. The node's constructor registers ids 0 and 1 today, so those two have to stay exactly as they are.

A second option is a boolean on the closure, set through another constructor. It would be extra state that every copy has to carry, and if these closures are saved anywhere, which still has to be checked, a new instance field could disturb what is already stored. The id is already the switch that says which method an instance is, and it is already stored, so a third id gives the opt-in without new state. With three values in play, bare numbers in the switch become hard to read, so I give all three a name as integer constants. Constants add nothing to an instance, and callers passing the literals 0 and 1 still compile and mean the same.

Next is what id 2 does with an empty list. I could refuse it, mirroring the present gate, but then a node that wants both uses would have to register two methods. Falling back to the Params comparison is more useful: a registration can move from 1 to 2 and every call without arguments goes through the same ResToBody, in an environment built the same way. Only calls that used to be refused come out differently.

Take a concrete call with the operand list ("a" "b"). Under closureid 1 and exp equal to Callxoperator, the result is the empty stream, and the two strings are never looked at. That holds before and after. Under closureid 2 the switch matches nothing at present, so the result is null. With the new case, StrcompNotEqualArrow is applied to ("a" "b") and its result comes back. With Compound.nil instead, closureid 2 goes from null to the same Params comparison that closureid 1 performs.

One consequence deserves care. Since id 2 refuses no argument list, it never sets flwref to the empty stream, so it never reaches the block that examines exp. A caller passing Callxoperator together with operands gets a comparison, not the empty stream. That is right for a method that claims to accept operands, but whoever registers id 2 should know that it does not step aside for another candidate. The comment above that block currently speaks of arguments in general and of ids other than 0 or 1 returning null; both statements become false, so I reword it.

I do not check the number of operands. One operand, or three, goes straight to StrcompNotEqualArrow, just as a Params segment of any length does now. The binding is the place that knows what it can compare, and a second rule here could drift away from it. The operands are passed on in the order given and are not evaluated or converted here, so the caller has to supply them in the form the binding expects.

The new body looks up its binding in the captured environment adjoined with the same frame as the other two. An empty frame probably adds nothing to the lookup, but keeping the arrangement uniform means a rebinding of StrcompNotEqualArrow is found the same way whichever form of ResTo runs.

A test should pin four things: id 2 with ("a" "b") returns what StrcompNotEqualArrow returns for that list, even when Params holds other strings; id 2 with Compound.nil matches id 1; id 1 with ("a" "b") still gives the empty stream for Callxoperator, the symbol itself for another symbol and the exception for a non-symbol; and an id such as 3 still returns null. Registering id 2 under a method name belongs to the node's constructor and is a separate decision.

@@ -1,9 +1,14 @@
 /*
  * Provides the ExpressionType and ResTo methods of a string-inequality node, one per closureid
  * value. ExpressionType yields whatever the Boolean binding returns for no arguments. ResTo
- * applies the StrcompNotEqualArrow binding to the Params segment bound during matching. Either
- * body runs only for an empty argument list, inside the captured environment adjoined with the
- * frame at the head of PairFrame.nil.
+ * applies the StrcompNotEqualArrow binding to the Params segment bound during matching. Both of
+ * these run only for an empty argument list.
+ *
+ * A further closureid selects a form of ResTo that also takes operands: a non-empty argument list
+ * is compared in place of Params, and an empty one falls back to Params.
+ *
+ * Every body runs inside the captured environment adjoined with the frame at the head of
+ * PairFrame.nil.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,12 +29,32 @@
 		
 		return env.lookupVariable(LispSymbols.StrcompNotEqualArrow).apply(env.lookupVariable(LispSymbols.Params).crossAppend(Compound.nil), null, globals);
 	}
+	// ResTo for operands handed over by the caller. They take the place of the Params segment, in
+	// the order given. How many of them are acceptable is left to the StrcompNotEqualArrow
+	// binding, as it is for Params.
+	public Flowable ResToOperandsBody(Compound operands, Environment env, Evaluator globals)
+	{
+		
+		return env.lookupVariable(LispSymbols.StrcompNotEqualArrow).apply(operands, null, globals);
+	}
 	public Flowable ExpressionTypeBody(Environment env, Evaluator globals)
 	{
 		
 		return env.lookupVariable(LispSymbols.Boolean).apply(Compound.nil, null, globals);
 	}
 	
+	// The values of closureid that select a method.
+
+	// ExpressionType; accepts no arguments.
+	public const int ExpressionTypeId = 0;
+
+	// ResTo over the matched Params; accepts no arguments.
+	public const int ResToId = 1;
+
+	// ResTo over the operands passed to apply, or over the matched Params when there are none.
+	// It accepts every argument list, so it never yields the empty stream for Callxoperator itself.
+	public const int ResToWithOperandsId = 2;
+
 	public int closureid = 0;
 	public StrcompNotEqualClosure(int cid, Environment env, Evaluator globals) : base(env)
     {
@@ -42,7 +67,19 @@
 		
 		switch (closureid)
 		{
-		case 1:
+		case ResToWithOperandsId:
+			flwref = PairFrame.nil;
+			if (args == Compound.nil)
+			{
+				// No operands given: compare the matched Params, as ResToId does.
+				_retval = ResToBody(env.adjoin((Frame) flwref.getHead()), globals);
+			}
+			else
+			{
+				_retval = ResToOperandsBody(args, env.adjoin((Frame) flwref.getHead()), globals);
+			}
+			break;
+		case ResToId:
 			if (args == Compound.nil)
 			{
 				flwref = PairFrame.nil;
@@ -53,7 +90,7 @@
 				flwref = KStream.theEmptyStream;
 			}
 			break;
-		case 0:
+		case ExpressionTypeId:
 			if (args == Compound.nil)
 			{
 				flwref = PairFrame.nil;
@@ -67,9 +104,10 @@
 		
 		}
 		
-		// When arguments are present, the Callxoperator symbol yields the empty stream, other
-		// symbols are passed back unchanged, and any non-symbol throws OutOfTheLanguageException.
-		// An id other than 0 or 1 skips this block and returns null.
+		// When ExpressionTypeId or ResToId is given arguments, the Callxoperator symbol yields the
+		// empty stream, other symbols are passed back unchanged, and any non-symbol throws
+		// OutOfTheLanguageException. ResToWithOperandsId refuses no argument list and skips this
+		// block. An unknown id skips it too and returns null.
 		if (flwref == KStream.theEmptyStream)
 		{
 			if (exp == LispSymbols.Callxoperator)
